A topic change that clears a channel's topic has nothing after the channel name. Today such a value ends in an IndexOutOfRangeException while the event arguments are being built, so subscribers never hear that the topic was removed. A value that ends in a single trailing space does get through, with an empty Topic, but nothing marks it as a removal. Handlers should receive the event with an empty Topic, together with a public TopicCleared flag that tells them plainly that the channel no longer has a topic. The instance's string form should show that flag as well.

The constructor takes the raw return value and splits it on single spaces with a limit of four. It then reads splitText[0] through splitText[3] as nick, host, channel and topic. The limit of four lets the topic keep its inner spaces, which is correct. But splitText[3] is read with no check. Any value with only three tokens throws IndexOutOfRangeException before the object exists. The comment above the split states this: fewer than four tokens throw.

For a topic event, three tokens is not a malformed value. It is the normal shape of a topic being cleared. Someone sets an empty topic, and after the channel there is nothing left to split off. The handler table builds these args inline in a lambda and passes them straight to OnIRCTopicEvent. So the exception probably escapes from the dispatch path, and the subscriber never learns that the topic changed.

There is a second, quieter inconsistency. If the server text happens to end in one trailing space, as in "nick1 host1 #room ", Split with a limit of four yields "nick1", "host1", "#room" and "". Topic becomes an empty string and no exception is thrown. So today a cleared topic either crashes or arrives as an empty string with nothing to mark it. It depends on a byte of whitespace the caller does not control. Both shapes should mean the same thing, and handlers should not have to guess.

My approach keeps the positional parse exactly as it is for the first three fields. When the split produces only three tokens, Topic becomes string.Empty instead of reading a fourth slot. When there are four, Topic is splitText[3] as before. A new read-only bool property, TopicCleared, reports whether Topic is empty. I compute it from the topic field in the getter rather than storing it in a new field. The class is marked Serializable, and a computed property adds nothing to what gets serialized. It also cannot drift out of step with Topic, because Topic has only a private setter that the constructor alone calls.

I considered other routes. One is to leave Topic null when it is absent. But callers that do string work on Topic today always get a non-null string whenever the constructor succeeds. Null would be a new hazard for them, and TopicCleared would then have two cases to cover. Another is to catch the exception inside the constructor. That would hide genuinely malformed input too, such as a value with only one or two tokens. Those should keep failing the way they do today. So fewer than three tokens still throws IndexOutOfRangeException, now at splitText[2] or earlier, and a null reValue still throws NullReferenceException from Split.

I also considered treating a whitespace-only topic as cleared. "nick1 host1 #room  " with two trailing spaces gives a fourth token of " ". That is a real one-character topic as far as this parser is concerned, and the existing comment already warns that doubled spaces are taken literally. So TopicCleared is true only when Topic has length zero. That keeps the rule simple and matches what the property doc will say.

Here are two worked values. For "nick1 host1 #room hello all", the current code gives Topic "hello all". The new code gives the same Topic, and TopicCleared is False. For "nick1 host1 #room", the current code throws IndexOutOfRangeException at splitText[3]. The new code yields Nick "nick1", HostName "host1", Channel "#room", Topic "" and TopicCleared True. The trailing-space form "nick1 host1 #room " already gave Topic "" and now also reports TopicCleared True.

Other parts need to change too. The comment block in the constructor says fewer than four tokens throw. That becomes false, so I rewrite it to say fewer than three, and to describe the empty-topic case with an example. The Topic property's doc gains a note that it is an empty string when the topic was cleared. ToString gets a sixth placeholder, TopicCleared:{5}. Anyone logging these args will then see the flag; it prints as True or False under the format call. This is the one change to existing output that callers will notice. The first five fields keep their order and labels, and the new field goes at the end. The delegate signature and the construction call in the handler table are untouched, because the constructor signature does not change.

A test should pin several things. The four-token case must be unchanged, with inner spaces kept in Topic and TopicCleared false. The three-token case should no longer throw, and it should give an empty Topic with TopicCleared true. The trailing-space case should give the same empty Topic and true flag. A two-token value such as "nick1 host1" must still throw IndexOutOfRangeException. Finally, a test should check the exact ToString text for one instance, including the trailing ", TopicCleared:False".

@@ -27,15 +27,25 @@
             : base(settingServerName)
         {
             // reValue is read by position as nick, host, channel and topic, split on single
-            // spaces. Fewer than four tokens throw IndexOutOfRangeException, and a null reValue
+            // spaces. Fewer than three tokens throw IndexOutOfRangeException, and a null reValue
             // throws NullReferenceException. Topic takes the rest of the text after the channel.
+            // When nothing follows the channel (a cleared topic), Topic is an empty string and
+            // TopicCleared is true; a single trailing space after the channel gives the same.
             // Doubled spaces produce empty tokens that shift every later field. For example,
-            // "nick1 host1 #room hello all" gives Topic "hello all".
+            // "nick1 host1 #room hello all" gives Topic "hello all", and "nick1 host1 #room"
+            // gives Topic "" with TopicCleared true.
             string[] splitText = reValue.Split(new char[] { ' ' }, 4);
             this.Nick = splitText[0];
             this.HostName = splitText[1];
             this.Channel = splitText[2];
-            this.Topic = splitText[3];
+            if (splitText.Length > 3)
+            {
+                this.Topic = splitText[3];
+            }
+            else
+            {
+                this.Topic = string.Empty;
+            }
         }
 
         /// <summary>
@@ -67,11 +77,20 @@
 
         /// <summary>
         /// トピックを取得します。
+        /// トピックが消去された場合は空文字列です。
         /// </summary>
         public string Topic
         {
             get { return this.topic; }
             private set { this.topic = value; }
+        }
+
+        /// <summary>
+        /// トピックが消去されたかどうかを取得します。
+        /// </summary>
+        public bool TopicCleared
+        {
+            get { return this.topic.Length == 0; }
         }
 
         /// <summary>
@@ -82,12 +101,13 @@
         {
             return string.Format(
                 CultureInfo.InstalledUICulture,
-                "SettingServerName:{0}, Nick:{1}, HostName:{2}, Channel:{3}, Topic:{4}",
+                "SettingServerName:{0}, Nick:{1}, HostName:{2}, Channel:{3}, Topic:{4}, TopicCleared:{5}",
                 this.SettingServerName,
                 this.Nick,
                 this.HostName,
                 this.Channel,
-                this.Topic);
+                this.Topic,
+                this.TopicCleared);
         }
     }
 }
